The main screen reports leaving the special card validation screen to the backend every time it starts, not once per launch. It reads the entering type from its launch intent in OnStart, and that intent never changes. Coming back from any other screen, or switching the display off and on, reports the exit again. A recreated activity reports it again too. Because the activity is SingleTop, a new launch that reaches an instance already on top is ignored. Each launch's entering type should be handled exactly once. Screens that open the main screen also need one shared way to build that launch.

Today OnStart reads the "SCREEN_ENTRING_TYPE" int extra from Intent, casts it to EntringType and stores it in the _entringType field. For FromSpecialCardValidationScreen it calls LpBackend.Instance.OnExitFromBonusCardValidationScreen(). It then sets the field back to Default and calls _mainScreenListAdapter.Update(-1). Resetting the field looks like an attempt at "handle once". It achieves nothing, because the next OnStart reads the same extra from the same Intent again. The activity's Intent only changes when something replaces it, and nothing in this class does.

OnStart runs far more often than once per launch. It runs on the first start, and again whenever the activity comes back to the foreground after being stopped. That happens when the user returns from a screen opened from the sidebar, comes back from the launcher, or unlocks the device. Every one of those runs calls OnExitFromBonusCardValidationScreen again as long as the original intent carried value 1. Whatever the backend does on that call, it does it repeatedly for a single exit.

Take a concrete case. The validation screen opens the main screen with the extra set to 1. Today the first OnStart reports the exit. Then the user opens a screen from the sidebar and presses back. OnStart runs again, reads 1 again, and reports a second time. With the new lines the first OnStart reports once and marks the intent as handled, and the second OnStart finds that mark and reports nothing. A launch with no extra reads 0, which is Default, and behaves the same before and after: nothing is reported and the list is updated.

There are two more holes. The activity is declared with LaunchMode.SingleTop. A launch that reaches an instance already on top of its task is delivered to OnNewIntent, which this class does not override, so that launch's entering type is dropped. If the instance was only paused, OnStart does not even run. The second hole is recreation: Android gives a recreated activity its original launch intent back, extra included. Today the report repeats after the process is killed in the background and restored.

I will track handling with a boolean, _entringTypeHandled, per intent. The old _entringType field goes away; it only lived between two statements and its value was never read outside that method. A new HandleEntringType method does the work. It returns false at once if the current intent is already handled. Otherwise it sets the flag, reads the type, removes the extra from Intent and runs the same switch as before. It returns true only when it actually reported something. OnStart calls it where the old inline code stood, still before _mainScreenListAdapter.Update(-1), so the order of backend report first and list refresh second stays the same.

For SingleTop I override OnNewIntent. It calls the base, replaces Intent with the new intent, clears the flag and calls HandleEntringType directly. Calling it directly is necessary because a paused-only instance gets no OnStart. When OnStart does follow, it finds the flag set and does nothing. When the new intent's handling did report something, OnNewIntent also calls _mainScreenListAdapter.Update(-1). That keeps the report-then-refresh order without relying on OnStart. When nothing was reported, OnNewIntent causes no extra refresh.

For recreation, OnSaveInstanceState writes the flag into the bundle, and OnCreate reads it back straight after base.OnCreate. A fresh launch has a null bundle and starts unhandled. A restored instance starts with whatever the flag was. If the instance had not yet handled its intent when state was saved, it still handles it after restore. Removing the extra from Intent does not help here, because the restored intent is the platform's copy. The removal is still worth doing in-process, so nothing later in this activity's life reads a stale type off Intent.

I also considered keeping the read in OnStart and only clearing the extra with RemoveExtra, without any flag. That fixes the repeated OnStart case but neither recreation nor SingleTop delivery. Moving the handling into OnCreate would also run it once per instance. But a SingleTop launch never reaches OnCreate, and OnCreate runs before the screen is started. The flag per intent, cleared only in OnNewIntent, is the single rule that covers all three paths.

Reading the type moves into a small static ReadEntringType. It keeps the existing rule that a missing extra reads as 0, which is Default, and it treats a null intent as Default. It also maps values that are not declared EntringType members to Default. Today a value such as 7 is cast to an undeclared enum value and falls through the switch doing nothing. Under the new lines it becomes Default and also does nothing, so behaviour is unchanged and the value is simply honest. The check must be written System.Enum.IsDefined. The file imports Java.Lang, which has its own Enum type, so a bare Enum would be ambiguous and fail to compile.

The extra's key now lives in one public constant, EntringTypeExtra. Its value stays "SCREEN_ENTRING_TYPE", because other screens probably put it by that literal today and must keep working unchanged. Next to it I add a public static CreateIntent(Context, EntringType). It returns an intent for this activity and puts the extra only for non-Default types, since Default and a missing extra read the same. It adds no launch flags, so existing flag choices stay with the screens that start the main screen. Existing callers that build intents by hand are untouched, and they can move to this later.

The saved-state key "SCREEN_ENTRING_TYPE_HANDLED" is private. It only travels through this activity's own instance state, so it touches no server protocol or stored format. The EntringType enum, its values and their order stay exactly as they are. Their int values are what other screens write into the extra. Nothing that checks whether an activity is a MainScreenActivity, or names it as a parent activity, is affected.

The switch comments about FromCardValidationScreen doing nothing move with the switch into HandleEntringType and stay true. The comment about a missing extra reading as Default moves onto ReadEntringType. The "[IPL]" log line in OnStart stays where it is. OnStop, the adapter's OnStart call and everything in OnResume keep their current order. OnResume does not touch the entering type at all.

One edge deserves care. OnNewIntent can run before OnCreate has restored anything only in theory. In practice it is only delivered to an existing instance, so the adapter created in OnCreate is always there when OnNewIntent calls Update(-1). Another edge is a new intent carrying the same type as the previous one. Clearing the flag in OnNewIntent means each such delivery is reported once, which is correct: every launch is one exit from the validation screen.

A test should pin down the following. A launch with extra 1 calls OnExitFromBonusCardValidationScreen exactly once across start, stop and start again. A recreated instance with a saved handled flag does not call it, and one saved before handling still does. OnNewIntent on a resumed instance with extra 1 calls it once and refreshes the list, while extra 2, 0, an unknown value like 7, or no extra call nothing and cause no refresh from OnNewIntent. CreateIntent puts no extra for Default and the matching int for the other two types.

@@ -45,11 +45,40 @@
         private DoMainScreenHintShower _doHintShower;
         public override ApplicationScreenType ScreenType => ApplicationScreenType.MainScreen;
 
+        /// <summary>
+        /// Intent extra carrying the EntringType (as int) the main screen is entered with.
+        /// </summary>
+        public const string EntringTypeExtra = "SCREEN_ENTRING_TYPE";
+
+        /// <summary>
+        /// Saved state key recording that the entering type of the current intent has already
+        /// been handled, so a recreated activity does not report it again.
+        /// </summary>
+        private const string EntringTypeHandledStateKey = "SCREEN_ENTRING_TYPE_HANDLED";
+
+        /// <summary>
+        /// Builds an intent that opens the main screen with the given entering type. Default
+        /// adds no extra, which reads the same as a missing extra.
+        /// </summary>
+        public static Intent CreateIntent(Context context, EntringType entringType)
+        {
+            var intent = new Intent(context, typeof(MainScreenActivity));
+            if (entringType != EntringType.Default)
+            {
+                intent.PutExtra(EntringTypeExtra, (int)entringType);
+            }
+            return intent;
+        }
+
         #region ActivityOverride methods
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A recreated activity gets its original intent back, extra included. The saved flag
+            // keeps an entering type that was already handled from being reported twice.
+            _entringTypeHandled = bundle != null && bundle.GetBoolean(EntringTypeHandledStateKey, false);
 
             SetContentView(Resource.Layout.main_screen);
             // Metrics are registered before the list and toolbar are built.
@@ -207,124 +236,186 @@
             FromCardValidationScreen
         }
 
-        EntringType _entringType;
+        /// <summary>
+        /// Whether the entering type of the current intent has been handled. It is cleared only
+        /// when a new intent arrives.
+        /// </summary>
+        private bool _entringTypeHandled;
 
         protected override void OnStart()
         {
             base.OnStart();
 
             Android.Util.Log.Error("[IPL]", "Continue executing OnPostCreate()");
-            // A missing extra reads as 0, which is Default.
-            _entringType = (EntringType)Intent.GetIntExtra("SCREEN_ENTRING_TYPE", default(int));
-
-            switch (_entringType)
+            HandleEntringType();
+
+            _mainScreenListAdapter.Update(-1);
+
+            _mainScreenListAdapter.OnStart();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _mainScreenListAdapter.OnStop();
+        }
+
+        /// <summary>
+        /// With the SingleTop launch mode a main screen already on top receives later launches
+        /// here instead of in a new instance. The new intent replaces the old one so its entering
+        /// type is handled once.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            Intent = intent;
+            _entringTypeHandled = false;
+
+            // OnStart does not run when the screen was only paused, so the type is handled here.
+            // If OnStart follows, it finds the type already handled.
+            if (HandleEntringType())
+            {
+                _mainScreenListAdapter.Update(-1);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EntringTypeHandledStateKey, _entringTypeHandled);
+        }
+
+        protected override void OnContentUpdated(Bundle bundle)
+        {
+            // The base always receives null, whatever bundle came in.
+            base.OnContentUpdated(null);
+
+            int updateType = -1;
+
+            if (bundle != null && bundle.ContainsKey("UPDATE_TYPE"))
+            {
+                updateType = bundle.GetInt("UPDATE_TYPE");
+            }
+
+            // Only full screen and preview image updates refresh the list. A null bundle leaves
+            // updateType at -1 and returns here, so bundle is non-null below.
+            if ((updateType != Consts.UpdateScreen) && (updateType != Consts.UpdatePreviewImage))
+            {
+                return;
+            }
+
+            var cardId = bundle.GetInt("CARD_ID");
+            // Updates for a card the adapter has not loaded are ignored. Without a CARD_ID the
+            // list is always refreshed.
+            if (bundle != null && bundle.ContainsKey("CARD_ID") && !_mainScreenListAdapter.LoadedCardIds.Contains(cardId))
+            {
+                return;
+            }
+
+            _mainScreenListAdapter.Update(-1);
+        }
+
+        public override void UpdatePoints()
+        {
+            base.UpdatePoints();
+
+            // The sidebar update is posted to the UI thread, whichever thread calls this.
+            RunOnUiThread(() =>
+            {
+                _sidebarView.UpdatePoints();
+            });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Without a running engine the backend calls are skipped. The screen closes and the
+            // engine restarts instead.
+            if(Engine.IsRunning())
+            {
+                GcmRegisterIfNeeded();
+                GetKeyHash();
+                LpBackend.Instance.OnMainScreenOpened();
+
+                SupportActionBar.Title = LpBackend.Instance.ApplicationName;
+
+                OnContentUpdated(null);
+
+                _sidebarView.OnResume();
+                LpFrontend.DumpMemory();
+            }
+            else
+            {
+                this.Finish();
+                Engine.Instance.Restart();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _doHintShower.ResetAutoScrolling();
+        }
+
+        public void ShowDoHintOnMainScreen()
+        {
+            _doHintShower.ShowDoHintFragment();
+        }
+
+        public void ScrollToTop()
+        {
+            _mainScreenList.ScrollToPosition(0);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reports the entering type of the current intent to the backend, at most once per
+        /// intent. Returns true when something was reported. The extra is removed from the
+        /// intent afterwards.
+        /// </summary>
+        private bool HandleEntringType()
+        {
+            if (_entringTypeHandled)
+            {
+                return false;
+            }
+
+            _entringTypeHandled = true;
+
+            var entringType = ReadEntringType(Intent);
+            Intent?.RemoveExtra(EntringTypeExtra);
+
+            switch (entringType)
             {
                 // Only leaving the special card validation screen is reported to the backend.
                 // FromCardValidationScreen does nothing here.
                 case EntringType.FromSpecialCardValidationScreen:
                     LpBackend.Instance.OnExitFromBonusCardValidationScreen();
-                    break;
+                    return true;
                 case EntringType.FromCardValidationScreen:
-                    break;
-            }
-
-            _entringType = EntringType.Default;
-
-            _mainScreenListAdapter.Update(-1);
-
-            _mainScreenListAdapter.OnStart();
-        }
-
-        protected override void OnStop()
-        {
-            base.OnStop();
-            _mainScreenListAdapter.OnStop();
-        }
-
-        protected override void OnContentUpdated(Bundle bundle)
-        {
-            // The base always receives null, whatever bundle came in.
-            base.OnContentUpdated(null);
-
-            int updateType = -1;
-
-            if (bundle != null && bundle.ContainsKey("UPDATE_TYPE"))
-            {
-                updateType = bundle.GetInt("UPDATE_TYPE");
-            }
-
-            // Only full screen and preview image updates refresh the list. A null bundle leaves
-            // updateType at -1 and returns here, so bundle is non-null below.
-            if ((updateType != Consts.UpdateScreen) && (updateType != Consts.UpdatePreviewImage))
-            {
-                return;
-            }
-
-            var cardId = bundle.GetInt("CARD_ID");
-            // Updates for a card the adapter has not loaded are ignored. Without a CARD_ID the
-            // list is always refreshed.
-            if (bundle != null && bundle.ContainsKey("CARD_ID") && !_mainScreenListAdapter.LoadedCardIds.Contains(cardId))
-            {
-                return;
-            }
-
-            _mainScreenListAdapter.Update(-1);
-        }
-
-        public override void UpdatePoints()
-        {
-            base.UpdatePoints();
-
-            // The sidebar update is posted to the UI thread, whichever thread calls this.
-            RunOnUiThread(() =>
-            {
-                _sidebarView.UpdatePoints();
-            });
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            // Without a running engine the backend calls are skipped. The screen closes and the
-            // engine restarts instead.
-            if(Engine.IsRunning())
-            {
-                GcmRegisterIfNeeded();
-                GetKeyHash();
-                LpBackend.Instance.OnMainScreenOpened();
-
-                SupportActionBar.Title = LpBackend.Instance.ApplicationName;
-
-                OnContentUpdated(null);
-
-                _sidebarView.OnResume();
-                LpFrontend.DumpMemory();
-            }
-            else
-            {
-                this.Finish();
-                Engine.Instance.Restart();
-            }
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            _doHintShower.ResetAutoScrolling();
-        }
-
-        public void ShowDoHintOnMainScreen()
-        {
-            _doHintShower.ShowDoHintFragment();
-        }
-
-        public void ScrollToTop()
-        {
-            _mainScreenList.ScrollToPosition(0);
-        }
-
-        #endregion
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A missing extra reads as 0, which is Default. Values that are no EntringType also
+        /// read as Default.
+        /// </summary>
+        private static EntringType ReadEntringType(Intent intent)
+        {
+            if (intent == null)
+            {
+                return EntringType.Default;
+            }
+
+            var value = intent.GetIntExtra(EntringTypeExtra, default(int));
+            return System.Enum.IsDefined(typeof(EntringType), value) ? (EntringType)value : EntringType.Default;
+        }
 
         /// <summary>
         /// Registration starts only while no device token is stored. It is skipped when the
